The camera menu drop-down can only be driven with the mouse: every step is a click on a small button. Make it usable from the keyboard. Arrow keys should move through the camera's menu, Enter should send SET, Backspace RET, Home MENU ON, End ESC, and 2, M, S and C should send SUB2, MENU ON/OFF, SELECT and CONFIRM. Only commands the camera's protocol supports get a key. Holding an arrow repeats; other keys fire once per press. Button tooltips should show the key. Arrows and Enter therefore stop acting on button focus; the Escape key and Tab stay untouched.

The dialog is a remote control for a menu that the camera draws over its own picture. The operator looks at the video, not at the drop-down, yet each step needs the pointer on a particular button. The lines I am working with wire everything through Click: createButton builds a button for a command, and button_Вверх_Click sends MENU_UP through камера.command_menu. Nothing here ties a key to a command, so any key press falls to whatever Windows Forms does by default.

That default is actively unhelpful for this purpose. In a container of buttons, an arrow key moves the focus between buttons. So an operator who presses Down, expecting the camera's cursor to go down, only sees a focus rectangle jump, and the camera receives nothing. Enter is no better: it goes to the default button or to the hosting drop-down, and which of the two depends on the host.

The natural source of truth for which keys should work is already in добавитьКнопки. It asks the protocol object for each command through ptz.command_menu and creates a button only when the answer is not null. I want the keys to follow exactly that rule, so a key never sends a command for which no button was offered. That argues for registering the key at the moment the button is created, instead of keeping a second list of supported commands somewhere else.

Today those eight checks are eight long lines that each repeat the command name twice. Adding a key to each would make them longer still and easier to get wrong. I put the check, the creation and the key registration into добавитьКнопку, and each call then states a command, a title and a key. The order of the calls and the titles stay as they are, so the array passed to панельКомманд.Показать holds the same buttons in the same order as before.

For the lookup itself I use a dictionary from Keys to the menu command, filled while the dialog is being constructed. A switch inside the key handler would need its own support checks and would drift from the button list over time. A handler per key would multiply methods that all do the same single call. With the dictionary, an unsupported command simply has no entry, and its key takes the ordinary path through the base class.

The place to intercept matters. Handling KeyDown on the control is not enough, because the focused child is a button, and arrows are dialog navigation keys that are consumed before a KeyDown handler would see them. ProcessCmdKey is offered the key first and bubbles from the focused control up through its parents, so one override on the dialog covers every button, including those placed in the command panel. It also receives the raw message, which I need for telling a held key from a fresh press.

The choice of keys needs some care. Arrows, Enter and Backspace are what people expect from an on-screen menu. Home and End suit switching the menu on and leaving it, and 2, M, S and C hint at the titles they serve. I deliberately leave the Escape key alone, although one button is titled ESC. The host of the drop-down probably closes it on Escape, and taking that away would leave the keyboard user without the usual way out. Tab also keeps moving the focus, and Space still presses the focused button.

Arrow keys follow the same support rule, with one difference from the arrow buttons. The handler for button_Вверх sends MENU_UP without asking the protocol first, and the other three directions probably do likewise. I do not alter those clicks. For the keys, though, назначитьСтрелки registers a direction only when ptz.command_menu returns something for it, so with a protocol that lacks a direction the arrow still moves the focus and is not swallowed for nothing.

Take a protocol that supports MENU_UP and MENU_ENTER but not MENU_LEFT. Under the present lines, Up moves the focus and sends no command. Under the new lines, the dictionary holds Keys.Up with MENU_UP, so Up sends MENU_UP and ProcessCmdKey returns true, which stops the focus from moving. Left finds no entry and goes to base.ProcessCmdKey, exactly as an unhandled key does now. Enter sends MENU_ENTER whichever button has the focus.

Held keys are the other case that needs a decision. Windows repeats the key-down message while a key is held, and bit 30 of LParam says whether the key was already down. For a first press with LParam 0x001C0001 the mask 0x40000000 gives zero, so the command goes out. For a repeat with 0x401C0001 the result is non-zero, so for Enter the command is skipped but the key is still reported as handled. Without that, a slightly long press of Enter could enter an item and then immediately change something inside it.

Arrows are exempt from that filter, since scrolling a long camera menu by holding Down is the point of using a keyboard. Modified keys never match, because keyData carries the modifiers: Keys.Shift | Keys.Up is a different value from Keys.Up. Combinations with Ctrl, Alt or Shift therefore behave as they do today.

Keys that nobody can discover are of little use, so each button that has a key gets a tooltip such as "Клавиша: Backspace". Keys.ToString is adequate for letters, arrows, Home and End, but it gives "Return" for Enter, "Back" for Backspace and "D2" for the digit, so those three get their own texts. The ToolTip is created in InitializeComponent with this.components as its container, which should let it be released together with the image list; the disposal code is worth a glance to confirm that.

When the camera has no protocol object, добавитьКнопки returns at once, and назначитьСтрелки does the same. The dictionary then stays empty and every key goes to the base class, so nothing changes for such a camera. SlowFPSEditor constructs the dialog with the video input and the editor service and later disposes of it; the constructor's parameters do not change, so that use keeps working as it stands.

A test should use a protocol stub that supports a chosen subset of commands and check three things: a supported key sends its command exactly once, an unsupported one sends nothing and is not claimed, and a repeated message sends for Up but not for Enter. It should also pin down that Shift with an arrow and plain Escape are never claimed. By hand it remains to check that the focus really lands inside the dialog when the drop-down opens, because the override only sees keys while the focus is there; the host most likely takes care of that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonControls;
 
@@ -19,6 +20,12 @@
 		private System.Windows.Forms.Panel panel_Commands;
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
 		private ПанельКомманд панельКомманд;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// Клавиши, которым назначены команды меню. Только команды, поддерживаемые протоколом камеры.
+		/// </summary>
+		private readonly Dictionary<Keys, PTZ.PTZProtocolMenuCommands> командыКлавиш = new Dictionary<Keys, PTZ.PTZProtocolMenuCommands>();
 
 		private PTZMenuDialog()
 		{
@@ -39,23 +46,35 @@
 				if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_BEGIN ) != null ) камера.command_menu( PTZ.PTZProtocolMenuCommands.MENU_BEGIN );
 			}
 			добавитьКнопки( ptz );
+			назначитьСтрелки( ptz );
 		}
 		private void
 		добавитьКнопки( PTZ.IPTZ ptz )
 		{
 			if( ptz == null ) return;
 			var cmds = new ArrayList();
-			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_ENTER ) != null ) cmds.Add( createButton( PTZ.PTZProtocolMenuCommands.MENU_ENTER, "SET" ) );
-			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_ESC ) != null ) cmds.Add( createButton( PTZ.PTZProtocolMenuCommands.MENU_ESC, "RET" ) );
-			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_SUB2 ) != null ) cmds.Add( createButton( PTZ.PTZProtocolMenuCommands.MENU_SUB2, "SUB2" ) );
-			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_ON_OFF ) != null ) cmds.Add( createButton( PTZ.PTZProtocolMenuCommands.MENU_ON_OFF, "MENU ON/OFF" ) );
-			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_ON ) != null ) cmds.Add( createButton( PTZ.PTZProtocolMenuCommands.MENU_ON, "MENU ON" ) );
-			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_OFF ) != null ) cmds.Add( createButton( PTZ.PTZProtocolMenuCommands.MENU_OFF, "ESC" ) );
-
-			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_SELECT ) != null ) cmds.Add( createButton( PTZ.PTZProtocolMenuCommands.MENU_SELECT, "SELECT" ) );
-			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_CONFIRM ) != null ) cmds.Add( createButton( PTZ.PTZProtocolMenuCommands.MENU_CONFIRM, "CONFIRM" ) );
+			добавитьКнопку( cmds, ptz, PTZ.PTZProtocolMenuCommands.MENU_ENTER, "SET", Keys.Enter );
+			добавитьКнопку( cmds, ptz, PTZ.PTZProtocolMenuCommands.MENU_ESC, "RET", Keys.Back );
+			добавитьКнопку( cmds, ptz, PTZ.PTZProtocolMenuCommands.MENU_SUB2, "SUB2", Keys.D2 );
+			добавитьКнопку( cmds, ptz, PTZ.PTZProtocolMenuCommands.MENU_ON_OFF, "MENU ON/OFF", Keys.M );
+			добавитьКнопку( cmds, ptz, PTZ.PTZProtocolMenuCommands.MENU_ON, "MENU ON", Keys.Home );
+			добавитьКнопку( cmds, ptz, PTZ.PTZProtocolMenuCommands.MENU_OFF, "ESC", Keys.End );
+
+			добавитьКнопку( cmds, ptz, PTZ.PTZProtocolMenuCommands.MENU_SELECT, "SELECT", Keys.S );
+			добавитьКнопку( cmds, ptz, PTZ.PTZProtocolMenuCommands.MENU_CONFIRM, "CONFIRM", Keys.C );
 
 			панельКомманд.Показать( (Control[])cmds.ToArray( typeof( Control ) ) );
+		}
+		/// <summary>
+		/// Добавляет кнопку команды и назначает ей клавишу, если протокол камеры поддерживает команду.
+		/// </summary>
+		private void
+		добавитьКнопку( ArrayList cmds, PTZ.IPTZ ptz, PTZ.PTZProtocolMenuCommands cmd, string title, Keys клавиша )
+		{
+			if( ptz.command_menu( cmd ) == null ) return;
+			var button = createButton( cmd, title );
+			назначитьКлавишу( button, cmd, клавиша );
+			cmds.Add( button );
 		}
 		private System.Windows.Forms.Button createButton( PTZ.PTZProtocolMenuCommands cmd, string title )
 		{
@@ -111,6 +130,7 @@
 			this.button_Вниз = new System.Windows.Forms.Button();
 			this.button_X = new System.Windows.Forms.Button();
 			this.panel_Commands = new System.Windows.Forms.Panel();
+			this.toolTip = new System.Windows.Forms.ToolTip( this.components );
 			this.SuspendLayout();
 			// 
 			// button_Влево
@@ -198,6 +218,78 @@
 			edSvc.CloseDropDown();
 		}
 
+		#region Клавиатура
+		/// <summary>
+		/// Бит LParam сообщения WM_KEYDOWN: клавиша уже была нажата (автоповтор).
+		/// </summary>
+		private const long KEY_WAS_DOWN = 0x40000000;
+
+		/// <summary>
+		/// Назначает стрелки тем направлениям, которые поддерживает протокол камеры.
+		/// Остальные стрелки, как обычно, перемещают фокус между кнопками.
+		/// </summary>
+		private void
+		назначитьСтрелки( PTZ.IPTZ ptz )
+		{
+			if( ptz == null ) return;
+			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_UP ) != null ) назначитьКлавишу( button_Вверх, PTZ.PTZProtocolMenuCommands.MENU_UP, Keys.Up );
+			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_DOWN ) != null ) назначитьКлавишу( button_Вниз, PTZ.PTZProtocolMenuCommands.MENU_DOWN, Keys.Down );
+			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_LEFT ) != null ) назначитьКлавишу( button_Влево, PTZ.PTZProtocolMenuCommands.MENU_LEFT, Keys.Left );
+			if( ptz.command_menu( PTZ.PTZProtocolMenuCommands.MENU_RIGHT ) != null ) назначитьКлавишу( button_Вправо, PTZ.PTZProtocolMenuCommands.MENU_RIGHT, Keys.Right );
+		}
+		private void
+		назначитьКлавишу( Button button, PTZ.PTZProtocolMenuCommands cmd, Keys клавиша )
+		{
+			командыКлавиш[ клавиша ] = cmd;
+			toolTip.SetToolTip( button, "Клавиша: " + названиеКлавиши( клавиша ) );
+		}
+		private static string
+		названиеКлавиши( Keys клавиша )
+		{
+			switch( клавиша )
+			{
+				case Keys.Enter:
+					return "Enter";
+				case Keys.Back:
+					return "Backspace";
+				case Keys.D2:
+					return "2";
+				default:
+					return клавиша.ToString();
+			}
+		}
+		private static bool
+		этоСтрелка( Keys клавиша )
+		{
+			switch( клавиша )
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Отправляет камере команду, назначенную клавише.
+		/// При удержании повторяются только стрелки, остальные команды уходят один раз за нажатие.
+		/// Escape не перехватывается: он остаётся окну, в котором открыт диалог.
+		/// </summary>
+		protected override bool
+		ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			PTZ.PTZProtocolMenuCommands cmd;
+			if( !командыКлавиш.TryGetValue( keyData, out cmd ) ) return base.ProcessCmdKey( ref msg, keyData );
+
+			var автоповтор = ( msg.LParam.ToInt64() & KEY_WAS_DOWN ) != 0;
+			if( !автоповтор || этоСтрелка( keyData ) ) камера.command_menu( cmd );
+			return true;
+		}
+		#endregion
+
 		#region PTZ
 		private void button_Вверх_Click( object sender, EventArgs e )
 		{
